Players have no way to start their mermaid progress over from inside the game. Today the only route is deleting the saved player file by hand. Please add a public reset that puts every mermaid back to the default state a fresh install gets, while leaving the sound and rate-button settings alone.

Awake creates the player file only when it is missing. It calls CreatePlayerFile with a literal 3, which writes one identical fifteen-field default line per mermaid and then reloads MermaidData from the new file. Once the file exists, nothing in the class can bring it back to that state. Any menu that wants a "reset progress" option has no entry point, and the count of 3 sits only in Awake, so a second caller would have to repeat the magic number.

The simplest correct reset reuses CreatePlayerFile. File.CreateText truncates an existing file, and CreatePlayerFile already ends with LoadPlayerFile, which builds MermaidData from scratch. So the file on disk and the in-memory data match straight away. I considered editing MermaidData in memory and waiting for the quit or pause save. That would leave the file stale if the app is killed before the save. It would also mean building the default rows twice, once as text and once as structs. Instead I pull the 3 into a named constant shared by Awake and the new public ResetPlayerProgress. The comment in Awake that spelled out "three default lines" moves to the constant so it stays true. Settings are deliberately untouched because they live in their own file.

LastPlayedMermaid is -1 when no mermaid has been picked yet, and the level select scene branches on that value. After a reset the player should see the same first-time flow, so the reset sets it back to -1. SelectedMermaid stays as it is, because it is only an index and every row exists again after the reset. The method is an instance method so callers reach it through _instance, as they already do for LoadScene.

As an example, suppose MermaidData[0][9] holds Index 4, Default 1 before the call. Today it stays that way until the file is deleted by hand. After ResetPlayerProgress it reads Index -1, Default 0, from the tenth field "-1.0", and the file again has exactly three lines. A test should check the row count, several field values against the default line, LastPlayedMermaid equal to -1, and isSoundOn and canShowRateBtn unchanged.

@@ -69,8 +69,7 @@
 
         if (!File.Exists(playerStatsFilePath))
         {
-            // Three default lines are written, one per mermaid.
-            CreatePlayerFile(3);
+            CreatePlayerFile(DefaultMermaidCount);
         }
         else
         {
@@ -88,6 +87,20 @@
     }
 
     public static List<List<ImageDetails>> MermaidData;
+    // One default line per mermaid is written when the player file is created or reset.
+    const int DefaultMermaidCount = 3;
+
+    /// <summary>
+    /// Discards all saved mermaid progress by rewriting the player file with its default lines and
+    /// reloading MermaidData from it, and marks that no mermaid has been picked yet. Settings are
+    /// left as they are.
+    /// </summary>
+    public void ResetPlayerProgress()
+    {
+        CreatePlayerFile(DefaultMermaidCount);
+        LastPlayedMermaid = -1;
+    }
+
     /// <summary>
     /// Writes MermaidCount identical default lines, then reloads them so MermaidData matches the
     /// new file.
